The pre-sale item entity for the point of sale only carries figures row by row. Anyone who needs the item count, quantity, gross and net totals of several pre-sales has to pick out each sale's rows and add them up column by column, walking the same rows again for every sale and figure. That cost grows with sales times items, on a screen where speed matters. We want the per-sale totals of a mixed set of rows available from the entity at the cost of reading each row once. Existing members and the column mapping must stay as they are.

The entity is a flat picture of one view row. Quantidade and PrecoTotalBruto are plain settable properties filled from columns, and the net total sits next to them in the same way. Nothing in this class relates one row to the other rows of its sale, although the key comment says exactly how they relate: AtendimentoId and Item form the key, and an item number is only unique within one sale.

That gap is where the cost comes from. With nothing but row values on offer, the natural way to get the figures for a set of pre-sales is to filter the rows by AtendimentoId for each sale and sum one column at a time. Every filter and every sum is another walk over all the rows. If the sequence is lazy, each walk may even read the data again. I infer that point-of-sale code does this when it shows several open pre-sales; which callers do so still has to be checked, and they would have to move over to gain anything.

A small example shows the difference. Take three rows: sale 10 with item 1 (quantity 2, gross 20.00, net 18.00) and item 2 (quantity 1.5, gross 15.00, net 15.00), and sale 11 with item 1 (quantity 1, gross 5.00, net 4.50). Using only the present properties, filtering and summing quantity, gross and net for both sales means six walks over three rows, so eighteen row visits, plus more for the item counts. With TotalizarPorAtendimento the three rows are visited once each. Sale 10 comes back with 2 items, quantity 3.5, gross 35.00 and net 33.00; sale 11 with 1 item, quantity 1, gross 5.00 and net 4.50.

I put this on the entity as a static method that groups by AtendimentoId into a dictionary. A method that totals one sale at a time would be simpler, but a caller with many sales would still have to filter the rows for each one, and that is the multiplying factor I want gone. Relying on rows arriving sorted by sale would save the lookup per row, but nothing in the class promises an order, and a wrong assumption would silently split a sale in two. One hash lookup per row is a fair price for accepting any order.

The result is a small nested class, Totais, with private setters and an internal Somar that adds one row to all four figures. Keeping the additions together is what makes the single pass work. I deliberately avoid new instance properties on the entity itself: it is mapped through Column attributes, and I do not know how the framework treats a property without one. A static method and a nested type leave the set of mapped properties untouched.

I keep to figures that can be added without guessing. The gross and net totals belong to the row, so summing them per sale is sound. The discount and surcharge amounts are left out, because their names do not say whether they apply to a unit or to the whole row, and adding them up wrongly would be worse than not offering them. Quantity is summed as it stands, so a sale that mixes pieces and weighed goods gets a mixed figure; the separate item count is there for callers who need a clean number.

Some edges need stating. An empty sequence gives an empty dictionary, and a sale without rows has no entry at all, so a caller looking up an empty pre-sale should use TryGetValue. The method's comment says so. The key is a double, which is normally a poor thing to compare exactly, but here the grouping only compares ids read from the same column, with no arithmetic in between. The method totals whatever rows it is given; whether the view already leaves out cancelled items still has to be checked.

Besides the method and the nested class, only comments and one import change. The header describes the rows and now also mentions the per-sale totals, the key comment notes that totals group by AtendimentoId alone, and the gross total gets a remark that it covers its own row only, since the same name now also appears on Totais with a per-sale meaning.

A test should use the three rows above with the sale 11 row placed between the two of sale 10, and check all four figures for both sales, which pins down independence from order. A second case should pass an empty sequence and expect no entries. A third should pass a sequence that counts its enumerations and expect exactly one, since that is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Exposes pre-sale items for the point of sale through the VwOpr_PreVendaItemPDV view, whose
  * definition is named by its Resource entry. Each row ties an item number to its sale, company and
- * product, and carries the prices, discounts, surcharges, quantity and totals.
+ * product, and carries the prices, discounts, surcharges, quantity and totals. The rows of several
+ * sales can be added up per sale in a single pass.
  */
+using System.Collections.Generic;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// AtendimentoId and Item together form the key, so an item number only has to be unique
-        /// within one sale.
+        /// within one sale. Totals per sale group by AtendimentoId alone.
         /// </summary>
         [CompositeKeyPart]
         [Column(Name = "cAtendimento")]
@@ -62,6 +64,9 @@
         [Column(Name = "Quantidade")]
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// Gross total of this row only; TotalizarPorAtendimento gives the figure for a whole sale.
+        /// </summary>
         [Column(Name = "PrecoTotalBruto")]
         public decimal PrecoTotalBruto { get; set; }
 
@@ -74,5 +79,50 @@
         /// </summary>
         [Column(Name = "cVendedor")]
         public double? VendedorId { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of any number of sales in one pass, keyed by AtendimentoId. The rows
+        /// may come in any order; a sale without rows has no entry in the result.
+        /// </summary>
+        public static Dictionary<double, Totais> TotalizarPorAtendimento(IEnumerable<PreVendaItemPdvVW> itens)
+        {
+            var totaisPorAtendimento = new Dictionary<double, Totais>();
+
+            foreach (var item in itens)
+            {
+                Totais totais;
+                if (!totaisPorAtendimento.TryGetValue(item.AtendimentoId, out totais))
+                {
+                    totais = new Totais();
+                    totaisPorAtendimento.Add(item.AtendimentoId, totais);
+                }
+
+                totais.Somar(item);
+            }
+
+            return totaisPorAtendimento;
+        }
+
+        /// <summary>
+        /// Sums of the rows of one sale.
+        /// </summary>
+        public sealed class Totais
+        {
+            public int NumeroDeItens { get; private set; }
+
+            public decimal Quantidade { get; private set; }
+
+            public decimal PrecoTotalBruto { get; private set; }
+
+            public decimal PrecoTotalLiquido { get; private set; }
+
+            internal void Somar(PreVendaItemPdvVW item)
+            {
+                NumeroDeItens++;
+                Quantidade += item.Quantidade;
+                PrecoTotalBruto += item.PrecoTotalBruto;
+                PrecoTotalLiquido += item.PrecoTotalLiquido;
+            }
+        }
     }
 }
